Screens that work on several cycle-count releases at once, such as printing or reviewing a batch of count sheets, can only load full releases one ID at a time. Each call reads the CCSetCountQtySameAsSysQty setting again. Each caller also has to skip IDs that do not exist and avoid loading the same release twice.

I'd like the release business object to return several full releases, with their tags, from one list of IDs, in the order given. Each release should get the same count-quantity defaulting as a single read does today, so single and batch results stay consistent.

Today GetCycleCountReleaseInfoByID is the only way to get a release together with its tags. It reads the release row, returns null if the release is missing, and attaches the tags from CycleCountTagDA.GetCycleCountTagByReleaseID. When that tag list is not null, it reads the CCSetCountQtySameAsSysQty setting. If the setting's Value is exactly "Y", every tag in New status gets CountQty set to SysQty. The defaulting logic sits inline in that one method, so a caller wanting ten releases has to call the method ten times. The setting is then read ten times even though it cannot differ between the calls, since they all use the same dbid.

I want a public method that takes a list of release IDs and returns a list of CycleCountReleaseInfo. For that to stay consistent with the single read, the defaulting logic has to live in one place. So I will pull it out into two private pieces. IsCountQtySameAsSysQty(dbid) reads the setting and compares its Value with "Y". SetNewTagCountQtyToSysQty walks a tag list and copies SysQty into CountQty for New tags. The single read then calls both, and so does the batch read.

I could make the batch method just loop over GetCycleCountReleaseInfoByID and collect the non-null results. That is the obvious reuse the code suggests. But it would read the setting once per release that has tags, and that is exactly the repeated work a batch call should avoid. Instead, the batch method keeps a nullable bool. It fills the bool on the first release whose tag list is not null and reuses it for every later release. If no release in the batch has tags, the setting is never read at all. That matches the single read, which also skips the setting read when CycleCountTagInfos is null.

The single read must behave exactly as before. I write its condition as CycleCountTagInfos != null && IsCountQtySameAsSysQty(dbid). Because && short-circuits, the setting is still read only when tags were loaded. The Value is still compared with "Y" exactly and without a null check. So a missing setting row still throws where it threw before, and "y" or "N" still leaves quantities as loaded. The comments that explain those two points move with the code into the helpers, so they stay next to the lines they describe. The existing comment that a missing release returns null stays in place and stays true.

The batch method needs rules for awkward input. Null or empty IDs in the list are skipped rather than passed to the data-access layer. A repeated ID is read only the first time, so the result never holds two copies of the same release. Duplicates are tracked with an ordinary List<string>.Contains, which is an ordinal, case-sensitive match. IDs that name no release are simply left out of the result rather than producing null entries, so callers can iterate without checking. The result keeps the order of first appearance in the input list. A null list returns an empty list instead of throwing, since that is the natural "nothing requested" answer for a read.

Here is an example. Take the input "R1", "", "R9", "R1", "R2", where R9 does not exist, and R1 and R2 each have tags, one New tag with SysQty 12 and CountQty 0 in R1. Suppose the setting is "Y". Today the caller would make five separate single reads. One would pass an empty ID to the data layer, one would return null, R1 would be loaded twice, and the setting would be read three times. With the new method the empty ID is skipped and R9 is read once and dropped. The second R1 is ignored. The result is R1 then R2, and the setting is read once. R1's New tag comes back with CountQty 12, exactly as the single read would return it.

A second case is the input "R3" where R3 exists but its tag list comes back null. The batch returns a one-element list holding R3 with null tags and never reads the setting. That is the same behaviour as GetCycleCountReleaseInfoByID("R3") today.

The batch method reads outside any transaction, as the single read does. It passes dataBaseID[0] and pubParasInfo the same way, so instances built without a PubParasInfo behave the same in both. Nothing is written back; the CountQty defaulting still applies only to the returned objects. The header comment at the top of the class describes reading one release. I will reword it to say that one or several releases get their tags and the defaulting, so it does not understate the class.

No existing caller changes. The current uses read a release by ID and check its Status, or expect null after a delete. Those go through the single read, whose observable results are unchanged. Insert, update, delete and the query-entity search are untouched.

Tests should pin down several things. The batch result must follow input order with duplicates, empty IDs and missing IDs removed. New tags must get CountQty equal to SysQty when the setting is "Y" and keep their loaded values otherwise. Tags in other statuses must never change. An empty or null list must give an empty list. It is also worth checking that a batch of one ID returns an object equal in its fields to what GetCycleCountReleaseInfoByID returns for the same ID.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cycle-count releases and their count tags, passing dataBaseID[0] and
- * pubParasInfo to the data-access objects. Reading one release attaches its tags and, when the
- * CCSetCountQtySameAsSysQty setting is "Y", fills the count quantity of new tags from the system
- * quantity. Insert, update and delete each open one connection and transaction, audit the change,
+ * pubParasInfo to the data-access objects. Reading one release, or several from a list of IDs,
+ * attaches their tags and, when the CCSetCountQtySameAsSysQty setting is "Y", fills the count
+ * quantity of new tags from the system quantity. Insert, update and delete each open one
+ * connection and transaction, audit the change,
  * and commit or roll back and hand the exception to CommonErrorHandler. Insert can number the
  * release from a sequence inside its transaction. Delete removes the release's tags before the
  * release rows and returns the deleted IDs joined by commas.
@@ -139,28 +140,55 @@
                 List<CycleCountTagInfo> tagInfos = CycleCountTagDA.GetCycleCountTagByReleaseID(id, dbid, pubParasInfo);
                 releaseInfo.CycleCountTagInfos = tagInfos;
                 
+                // The setting is read only when tags were loaded.
+                if (releaseInfo.CycleCountTagInfos != null && IsCountQtySameAsSysQty(dbid))
+                {
+                    SetNewTagCountQtyToSysQty(releaseInfo.CycleCountTagInfos);
+                }
+            }
+
+            return releaseInfo;
+        }
+
+        public List<CycleCountReleaseInfo> GetCycleCountReleaseInfoByIDs(List<string> IDS)
+        {
+            List<CycleCountReleaseInfo> releaseInfos = new List<CycleCountReleaseInfo>();
+            if (IDS == null)
+            {
+                return releaseInfos;
+            }
+            string dbid = dataBaseID[0];
+            List<string> readIDs = new List<string>();
+            // The setting is read at most once per call, on the first release that has tags.
+            bool? countQtySameAsSysQty = null;
+            foreach (string id in IDS)
+            {
+                // Empty and repeated IDs are skipped; missing releases are left out of the result.
+                if (string.IsNullOrEmpty(id) || readIDs.Contains(id))
+                {
+                    continue;
+                }
+                readIDs.Add(id);
+                CycleCountReleaseInfo releaseInfo = CycleCountReleaseDA.GetCycleCountReleaseByID(id, dbid, pubParasInfo);
+                if (releaseInfo == null)
+                {
+                    continue;
+                }
+                releaseInfo.CycleCountTagInfos = CycleCountTagDA.GetCycleCountTagByReleaseID(id, dbid, pubParasInfo);
                 if (releaseInfo.CycleCountTagInfos != null)
                 {
-                    // The setting's Value is read without a null check and compared with "Y"
-                    // exactly, so "y" or "N" leaves quantities as loaded.
-                    SysSettingInfo sysSettingInfo = sysSettingDA.GetSysSettingByID("CCSetCountQtySameAsSysQty", dbid, pubParasInfo);
-                    if(sysSettingInfo.Value == "Y")
+                    if (countQtySameAsSysQty == null)
                     {
-                        foreach (CycleCountTagInfo InstCycleCountTagInfo in releaseInfo.CycleCountTagInfos)
-                        {
-                            // Only tags in New status are changed, for example SysQty 12 becomes
-                            // CountQty 12. The change applies to the returned objects only;
-                            // nothing here writes it back.
-                            if(InstCycleCountTagInfo.Status == CycleCountTagStatus.New)
-                            {
-                                InstCycleCountTagInfo.CountQty = InstCycleCountTagInfo.SysQty;
-                            }
-                        }
+                        countQtySameAsSysQty = IsCountQtySameAsSysQty(dbid);
                     }
-                }
-            }
-
-            return releaseInfo;
+                    if (countQtySameAsSysQty.Value)
+                    {
+                        SetNewTagCountQtyToSysQty(releaseInfo.CycleCountTagInfos);
+                    }
+                }
+                releaseInfos.Add(releaseInfo);
+            }
+            return releaseInfos;
         }
 
         public String InsertCycleCountRelease(CycleCountReleaseInfo obj)
@@ -310,5 +338,27 @@
             // Empty when nothing was deleted or when an exception was caught and rolled back.
             return Msg;
         }
+
+        private bool IsCountQtySameAsSysQty(string dbid)
+        {
+            // The setting's Value is read without a null check and compared with "Y"
+            // exactly, so "y" or "N" leaves quantities as loaded.
+            SysSettingInfo sysSettingInfo = sysSettingDA.GetSysSettingByID("CCSetCountQtySameAsSysQty", dbid, pubParasInfo);
+            return sysSettingInfo.Value == "Y";
+        }
+
+        private static void SetNewTagCountQtyToSysQty(List<CycleCountTagInfo> tagInfos)
+        {
+            foreach (CycleCountTagInfo InstCycleCountTagInfo in tagInfos)
+            {
+                // Only tags in New status are changed, for example SysQty 12 becomes
+                // CountQty 12. The change applies to the returned objects only;
+                // nothing here writes it back.
+                if(InstCycleCountTagInfo.Status == CycleCountTagStatus.New)
+                {
+                    InstCycleCountTagInfo.CountQty = InstCycleCountTagInfo.SysQty;
+                }
+            }
+        }
     }
 }
